Insect cards lose their picture or break the lab layout when a card's stored image path is unusual. Windows-style backslash paths, a missing or empty path, or a path outside a Resources folder should not crash generation. Such cards should keep the prefab's default image.

For each card, the code runs the regex `(?<=\/Resources\/)(.*)(?=\.[a-zA-Z])` on `card.imgPath`, passes the result to `Resources.Load<Sprite>` and assigns whatever comes back to the card's `Image`. There are three weak inputs. If `imgPath` is null, `Regex.Match` throws `ArgumentNullException`. That happens inside `GenerateCardLayout`, called from `Start`, so every card and row after it is never built and the content sizes are never finalised. If the path uses backslashes, such as `Assets\Resources\Cards\bee.png`, the lookbehind for `/Resources/` never matches. The empty match value then goes to `Resources.Load`, the load probably returns null, and that null overwrites the prefab's sprite, leaving a blank card. A path with no Resources folder ends the same way.

I want to move the path extraction into a small private static helper next to the layout code. The helper returns the Resources-relative path, or null when there is nothing usable. It turns backslashes into forward slashes before matching, so the existing regex handles both separators unchanged. I prefer this to widening the regex with `[\\/]` alternatives because the pattern and its documented example stay readable. At the call site, the load and the sprite assignment run only when a path was found and the sprite actually loaded. Otherwise the card keeps whatever image the prefab already has. Name, id, position and row width are still set for every card, so the layout is unaffected.

The comment that explains the extraction moves into the helper's summary, together with the new separator and failure behaviour. Forward-slash paths produce exactly the same value as today.

Some examples. `Assets/Resources/Cards/bee.png` gives `Cards/bee` before and after the change. `Assets\Resources\Cards\bee.png` gives an empty path and a null sprite today, and `Cards/bee` afterwards. A null `imgPath` throws today; afterwards the card is built with the prefab image. `Images/bee.png` clears the sprite today; afterwards the prefab sprite stays. A test should pin down these four cases, and also that a path whose sprite asset does not exist leaves the prefab sprite in place.

@@ -43,6 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes the text between /Resources/ and the file extension, because Resources.Load expects
+    /// a path relative to a Resources folder without an extension. For example,
+    /// Assets/Resources/Cards/bee.png gives Cards/bee. Backslash separators are treated as
+    /// forward slashes. Returns null when the path is empty or has no Resources folder.
+    /// </summary>
+    private static string GetResourcesPath(string imgPath)
+    {
+        if (string.IsNullOrEmpty(imgPath))
+        {
+            return null;
+        }
+        var match = Regex.Match(imgPath.Replace('\\', '/'), @"(?<=\/Resources\/)(.*)(?=\.[a-zA-Z])", RegexOptions.IgnoreCase);
+        return match.Success && match.Value.Length > 0 ? match.Value : null;
+    }
+
     private void GenerateCardLayout()
     {
         int j = 0;
@@ -84,12 +100,16 @@
                 // on.
                 cardInstance.transform.localPosition = new Vector3(cardRect.rect.width * i - cardRect.rect.width, 0, 0);
 
-                // Takes the text between /Resources/ and the file extension, because
-                // Resources.Load expects a path relative to a Resources folder without an
-                // extension. For example, Assets/Resources/Cards/bee.png gives Cards/bee.
-                string path = Regex.Match(card.imgPath, @"(?<=\/Resources\/)(.*)(?=\.[a-zA-Z])", RegexOptions.IgnoreCase).Value;
-                var img = Resources.Load<Sprite>(path);
-                cardInstance.transform.Find("Image").GetComponent<Image>().sprite = img;
+                // Cards without a loadable image keep the prefab's default sprite.
+                string path = GetResourcesPath(card.imgPath);
+                if (path != null)
+                {
+                    var img = Resources.Load<Sprite>(path);
+                    if (img != null)
+                    {
+                        cardInstance.transform.Find("Image").GetComponent<Image>().sprite = img;
+                    }
+                }
                 cardInstance.GetComponent<CardStatus>().name = card.name;
                 cardInstance.GetComponent<CardStatus>().id = card.id;
 
